Editor thumbs begin a real drag on the very first pointer movement, however small. A slight tremor while clicking an item therefore starts a move or resize command the user never intended.

Let a thumb be given, from markup or code, a minimum distance the pointer must travel before its drag command starts. Measure it as displayed, so canvas zoom does not alter the feel. Once the distance is reached, the item should catch up with the pointer, not lag behind. Reject negative or non-finite distances. Thumbs that set nothing must behave exactly as today.

The lazy start in OnDragDelta already tries to separate a click from a drag: no command exists until a delta arrives. The class comment promises only that a click without movement never starts a command, and that is precisely the weakness. Any delta at all, even a single unit, passes the IsCommandInitialized check, runs OnSetupCommand, calls Command.Start and sets the flag.

A hand resting on a mouse rarely stays perfectly still between press and release. WPF's Thumb raises DragDelta whenever the pointer position changes during capture, without applying the system's minimum drag distance. So the toolkit gives no protection here, and the base class is the last point where an accidental nudge can be stopped before it becomes a command.

What I want is an optional distance that has to be covered first. The natural form is a dependency property on BaseThumb, because thumbs are WPF controls and are probably declared in templates, where a style or attribute is the convenient way to choose a value. It also lets markup bind to a system parameter if someone prefers the platform's own distance.

The default has to be zero. I know that several thumbs derive from this class and that some handle parts of the drag themselves, so quietly imposing a distance on all of them would change how every existing thumb feels. With zero, the check answers true straight away and never measures anything, so the sequence of setup, start and first delta is the one that runs now.

The check belongs inside the branch that runs only while no command has started. That makes IsCommandInitialized the memory for the gesture: once Start has returned and the flag is set, the distance is never consulted again. A user who drags an item far away and then brings it back near the press point still gets every delta, which is necessary for placing an item close to where it began.

I considered a separate field recording that the distance has been passed. It would need resetting at the start or end of each gesture, and derived thumbs override those handlers, so a missed base call could leave it stale. Reusing the existing flag avoids that. The one consequence is that if Start throws, a retry happens on the next delta that is still far enough out, so the comment about retrying has to say so.

I do not need to add up deltas while waiting. Thumb reports the change relative to the point where it was pressed, in its own coordinates, and as long as no command is running nothing in this handler moves the thumb. Each held-back delta is therefore already the whole offset from the press point. Summing them would count the same movement repeatedly and trip the limit too early.

The same fact settles what to send when the drag finally begins. I pass the full offset to Command.Delta rather than subtracting the distance. The item makes a small jump and sits under the pointer again; subtracting would leave it trailing for the rest of the gesture, and would mean altering later deltas as well.

Take a distance of 4 on an unscaled canvas. A first delta of (1, 1) today starts the command and forwards that vector. With the distance in force its length is about 1.41, so the handler returns before OnSetupCommand and no command exists. If the next delta is (3, 3), the length is about 4.24, so the command is set up, started and given (3, 3). With the default of zero, the (1, 1) delta starts the command just as it does now.

Units need care, because the reported change is in the thumb's local space. If the canvas is scaled by a render or layout transform, a local length says little about how far the hand moved. I map the offset through the transform from the thumb to the root visual and measure the result. At a scale of 2, a local (1.5, 2) has length 2.5 but is displayed as (3, 4), length 5, and so reaches a distance of 4. At a scale of one half, a local (3, 4) is displayed with length 2.5 and does not.

Mapping a point also applies translation, so the helper takes the difference between the mapped offset and the mapped origin. This also copes with rotated items. If the thumb has no presentation source there is nothing to map against, and the raw offset is the sensible fallback. Only the comparison uses the mapped vector; the command still receives the local one, since that is what it is given today.

Validation is worth doing at the property. A negative value has no meaning, NaN would make the comparison false for ever, and infinity would disable dragging in a confusing way. A validation callback makes WPF refuse these when they are set, rather than leaving a thumb that silently will not move. The comparison itself is inclusive, so an offset exactly equal to the distance starts the drag.

Releasing the button before the distance is reached needs no new handling: OnDragCompleted only completes a command when one was initialized. Its comment, however, speaks of a drag that never moved, which is too narrow once movement can be held back. A derived thumb that marks itself as dragging through SetIsDrag(true) skips the check in the base handler, because the flag is already set. Any thumb that replaces OnDragDelta without calling the base will not observe the distance unless it calls the check itself, so I make that check protected and virtual; which thumbs are in that position still has to be checked before setting a value on them.

Tests should pin the default first: a single (1, 1) delta starts the command once and forwards the vector unchanged. With a distance of 4, they should show that (1, 1) starts nothing, that (0, 4) starts it, that the first forwarded vector is the whole offset, and that a later (1, 0) still reaches the command. A scaled parent should confirm the displayed measure, a release inside the distance should complete no command, and assigning -1 or NaN should be refused.

@@ -3,17 +3,31 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using SafePLC.Core.Commands.ThumbCommands;
 using SafePLC.Core.Utilities;
 
 namespace SafePLC.MVVM.View.Canvas.Thumbs
 {
     /// <summary>
-    /// Base for editor thumbs. A drag command is built lazily on the first DragDelta, so a click
-    /// without movement never starts a command.
+    /// Base for editor thumbs. A drag command is built lazily on the first DragDelta that reaches
+    /// DragThreshold, so a click without movement never starts a command, and neither does a
+    /// click with less movement than the threshold asks for.
     /// </summary>
     internal  abstract class BaseThumb : Thumb
     {
+        /// <summary>
+        /// Identifies the DragThreshold property. The default of 0 starts the command on the first
+        /// DragDelta, however small it is.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.Register(
+                "DragThreshold",
+                typeof(double),
+                typeof(BaseThumb),
+                new FrameworkPropertyMetadata(0.0),
+                IsValidDragThreshold);
+
         /// <summary>
         /// Either passed in or found lazily by walking up the visual tree on first use.
         /// </summary>
@@ -55,6 +69,29 @@
         internal BaseThumbCommand Command { get; set; }
 
         /// <summary>
+        /// Distance the pointer has to travel from the point where it was pressed before the drag
+        /// command starts. Measured in device-independent units as displayed, so the zoom of the
+        /// canvas does not change it. 0 starts the command on the first movement.
+        /// </summary>
+        public double DragThreshold
+        {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only finite distances of 0 or more.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidDragThreshold(object value)
+        {
+            // NaN or infinity would leave a thumb that can never be dragged.
+            double threshold = (double)value;
+            return !double.IsNaN(threshold) && !double.IsInfinity(threshold) && threshold >= 0;
+        }
+
+        /// <summary>
         /// Returns IsDrag if Command is Initialized
         /// </summary>
         /// <returns></returns>
@@ -94,19 +131,28 @@
         /// <param name="e"></param>
         protected virtual void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
+            Vector offset = new Vector(e.HorizontalChange, e.VerticalChange);
             // if not initizlized create one and start
             if (!IsCommandInitialized)
             {
+                // Thumb reports the change from the point where it was pressed. Nothing has moved
+                // the thumb yet, so this is the whole offset and must not be summed up.
+                if (!IsDragThresholdReached(offset))
+                {
+                    return;
+                }
                 // The subclass must assign Command before calling base.OnSetupCommand, or the base
                 // call and Start will throw on a null Command.
                 OnSetupCommand();
                 Command.Start();
-                // Set only after Start returns, so if Start throws, the next delta tries setup
-                // again.
+                // Set only after Start returns, so if Start throws, the next delta that reaches
+                // the threshold tries setup again. Once set, the threshold no longer applies and
+                // the element can be dragged back close to where it began.
                 IsCommandInitialized = true;
             }
-            // Do delta
-            Command.Delta(new Vector(e.HorizontalChange, e.VerticalChange));
+            // Do delta. The first one carries the full offset, so the element catches up with the
+            // pointer instead of trailing it by the threshold.
+            Command.Delta(offset);
         }
         /// <summary>
         /// Default implementation of OnDragCompleted that handles all DragCommands.
@@ -116,7 +162,7 @@
 
         protected virtual void OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // A drag that never moved has no command to complete.
+            // A drag that never moved, or never reached DragThreshold, has no command to complete.
             if (IsCommandInitialized)
             {
                 Command.Completed(e.Canceled);
@@ -142,6 +188,23 @@
             Command.DraggedElementVm = DataContext;
         }
 
+        /// <summary>
+        /// Default implementation that decides whether the pointer has travelled far enough for
+        /// the drag command to start. Only asked while no command is running.
+        /// </summary>
+        /// <param name="offset">Offset from the pressed point in the thumb's coordinates</param>
+        /// <returns></returns>
+        protected virtual bool IsDragThresholdReached(Vector offset)
+        {
+            double threshold = DragThreshold;
+            // Without a threshold every movement counts, so there is nothing to measure.
+            if (threshold <= 0)
+            {
+                return true;
+            }
+            return GetDisplayedOffset(offset).Length >= threshold;
+        }
+
         #endregion Virtual Methods
 
         #region Protected Methods
@@ -177,6 +240,25 @@
             return _canvasV ?? (_canvasV = this.FindParentByType<CanvasV>());
         }
         /// <summary>
+        /// Converts an offset in the thumb's coordinates to the offset the user sees, including
+        /// any zoom or rotation between the thumb and the root visual.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        protected Vector GetDisplayedOffset(Vector offset)
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            // A thumb that is not displayed has no transform to apply.
+            if (source == null || source.RootVisual == null)
+            {
+                return offset;
+            }
+            GeneralTransform transform = TransformToAncestor(source.RootVisual);
+            // Subtracting the transformed origin removes the translation and leaves the offset.
+            return transform.Transform(new Point(offset.X, offset.Y))
+                - transform.Transform(new Point(0, 0));
+        }
+        /// <summary>
         /// Sets IsDrag
         /// </summary>
         /// <param name="value"></param>
